When the camera is not following a player, the camera bar offers one button that only moves forward through the free camera modes. Overshooting the wanted mode by one means clicking through all the others to get back. Let users step backwards as well as forwards, with arrows on either side of the mode name like the player selector has, wrapping round at both ends. Clicking the mode name should still advance. The control must not take more configured width in replays than now, so dropping the "Camera: " prefix there is fine. Asking for a mode below the first should select the last one.

With following off, the bar draws a single 195-pixel button reading "Camera: " plus the mode name, and a click calls SetAutoLook(isAutoLook + 1). That is the only direction available with the mouse. SetAutoLook turns anything above 6 into 0, so the seven modes form a ring that can only be walked one way. Someone on "Action (J)" who clicks once too often lands on "Closest (N)" and needs six more clicks to return. The names carry keyboard hints, so there is probably a direct key for each mode, but that does not help a person already using the bar.

The second half of the problem sits in SetAutoLook. Its upper bound wraps and its lower bound does not: the comment says outright that negative values are stored as given and leave the bar with an empty mode name. A back control that simply passed isAutoLook - 1 would work from 6 down to 1 and then break on "Flying (T)", where it would pass -1. So the bar and the wrap have to change together.

For the control itself I follow the previous/current/next shape that the bar already uses for players. Reading a right click on the existing button would save space, but nothing on screen would tell anyone that it exists. Arrow buttons built from the arrowLeft and arrowRight textures on GlobalManager.instance explain themselves. The centre button keeps its click-to-advance behaviour, because that is what people do today and there is no reason to take it away. That makes the right arrow a second route to the same step, which is a small redundancy I accept for symmetry.

Width needs care. Today the spacer and the button ask for 5 + 195 = 200 pixels whether or not a replay is showing. Adding two 30-pixel arrows around an unchanged button gives 260, which I take for normal play, where the label and its width stay as they are. In replays isReplay is meant to narrow widths and shorten labels, yet this button ignores it. There I drop the "Camera: " prefix and set the centre to 125, so the total is 5 + 30 + 125 + 30 = 190. The skin probably adds a few pixels of margin between buttons, and whether "A. Look&Move (U)" sits comfortably in 125 pixels is worth checking by eye.

I put the lower wrap in SetAutoLook rather than in the bar. The upper wrap already lives there, so the forward and backward steps can both pass a plain neighbour and trust one place to keep the ring closed. It does change the result for any caller that passes a negative mode: it now gets 6 instead of a value with no name. I doubt anything depends on that, but a search for calls with negative arguments is worthwhile.

Two inputs show the difference. SetAutoLook(-1) currently skips the only bound check and carries -1 onwards, so the bar later reads just "Camera: "; with the new check it becomes 6, which reads "Closest (N)". SetAutoLook(7) fails neither version: the first condition still catches it and gives 0, and since the lower check is an else branch, that 0 is not examined again. Values from 0 to 6 match neither condition and pass through as before.

The arrows go through the one-argument SetAutoLook, as the existing button does, which passes false for isMorph. Stepping back therefore switches in the same manner as stepping forward. The name is worked out before any of the three buttons is drawn, so a click may leave the old name up until the next GUI pass, as happens now. A mode value that somehow arrives outside 0 to 6 still leaves the name empty, and the comment about that case has to cover both label forms.

A test should pin the wrap, since it needs no GUI: -1 gives 6, 7 gives 0, and 0, 3 and 6 are kept. Seven backward steps from any mode should return to it, matching seven forward steps. The drawing is best checked by hand in both replay and normal play.

@@ -4,8 +4,8 @@
     /// Draws the camera controls with GUILayout, so it only works during an OnGUI pass. With auto
     /// camera on, only one wide toggle is drawn. With it off, the method draws a compact
     /// auto-camera toggle and a follow-player toggle. It then adds either a previous/current/next
-    /// player selector (when following) or a button that cycles the free camera mode. isReplay only
-    /// narrows widths and shortens labels.
+    /// player selector (when following) or a previous/current/next free camera mode selector, whose
+    /// centre button also advances the mode. isReplay only narrows widths and shortens labels.
     /// </summary>
     public virtual void CameraBar(bool isReplay)
     {
@@ -100,9 +100,9 @@
             }
             else
             {
-                // When not following, the mode button shows the current isAutoLook value as a name
-                // with its keyboard hint. Any value outside 0 to 6 leaves s empty, so the label is
-                // just "Camera: ".
+                // When not following, a three-part selector is drawn: left arrow, the current
+                // isAutoLook value as a name with its keyboard hint, right arrow. Any value outside
+                // 0 to 6 leaves s empty, so the label is just "Camera: ", or blank in replays.
                 UnityEngine.GUILayout.Space(5f);
                 string s = string.Empty;
                 if (isAutoLook == 0) s = "Flying (T)";
@@ -112,9 +112,26 @@
                 else if (isAutoLook == 4) s = "Top Down (O)";
                 else if (isAutoLook == 5) s = "Action (J)";
                 else if (isAutoLook == 6) s = "Closest (N)";
-                // A click advances to the next mode. SetAutoLook wraps 7 back to 0, so repeated
-                // clicks cycle through modes 0 to 6.
-                if (UnityEngine.GUILayout.Button(Boo.Lang.Runtime.RuntimeServices.op_Addition("Camera: ", s), new UnityEngine.GUILayoutOption[] { UnityEngine.GUILayout.Width(195f), UnityEngine.GUILayout.Height(45f) })) SetAutoLook(isAutoLook + 1);
+                // The left arrow steps back one mode. SetAutoLook wraps -1 to 6, so stepping back
+                // from "Flying (T)" gives "Closest (N)".
+                if (UnityEngine.GUILayout.Button(GlobalManager.instance.arrowLeft, new UnityEngine.GUILayoutOption[] { UnityEngine.GUILayout.Width(30f), UnityEngine.GUILayout.Height(45f) }))
+                {
+                    SetAutoLook(isAutoLook - 1);
+                }
+                // The centre button shows the mode and advances it when clicked. In replays the
+                // "Camera: " prefix is dropped and the button is 125 wide, so the spacer and the
+                // three buttons ask for 190 pixels there and 260 otherwise.
+                if (!isReplay ? UnityEngine.GUILayout.Button(Boo.Lang.Runtime.RuntimeServices.op_Addition("Camera: ", s), new UnityEngine.GUILayoutOption[] { UnityEngine.GUILayout.Width(195f), UnityEngine.GUILayout.Height(45f) }) :
+                UnityEngine.GUILayout.Button(s, new UnityEngine.GUILayoutOption[] { UnityEngine.GUILayout.Width(125f), UnityEngine.GUILayout.Height(45f) }))
+                {
+                    SetAutoLook(isAutoLook + 1);
+                }
+                // The right arrow advances to the next mode. SetAutoLook wraps 7 back to 0, so
+                // repeated clicks cycle through modes 0 to 6.
+                if (UnityEngine.GUILayout.Button(GlobalManager.instance.arrowRight, new UnityEngine.GUILayoutOption[] { UnityEngine.GUILayout.Width(30f), UnityEngine.GUILayout.Height(45f) }))
+                {
+                    SetAutoLook(isAutoLook + 1);
+                }
             }
         }
     }
@@ -129,12 +146,13 @@
     }
 
     /// <summary>
-    /// Only values above 6 wrap to 0. Negative values are stored as given, and CameraBar would then
-    /// show an empty mode name.
+    /// Values above 6 wrap to 0 and negative values wrap to 6, so stepping by one in either
+    /// direction cycles through modes 0 to 6.
     /// </summary>
     public virtual void SetAutoLook(int newAutoLook, bool isMorph)
     {
         if (newAutoLook > 6) newAutoLook = 0;
+        else if (newAutoLook < 0) newAutoLook = 6;
         if ((newAutoLook == 2 && isAutoLook == 1) || (newAutoLook == 1 && isAutoLook == 2))
         {
             morphFactor = 1f;
